Library raises its full set of change notifications for every single edit. Code that fills or merges a library template by template, or sets several descriptive fields in a row, makes each subscriber react again at every step, although only the end result matters. Callers need to be able to treat a group of edits as one change, and to add a set of templates in one go. Subscribers should hear once per property before the first change and once after the last. Renames must still be reported immediately, and code that groups nothing must see no difference.

The Library object republishes what happens in its info object and its template collection. In the info handler each edit assigns TimeStamp through the property and then forwards the name it received, so one edit produces notifications for two properties. The comment there spells out the order for a Title edit: Changing Title, Changing TimeStamp, Changed TimeStamp, Changed Title. That is sensible for a single edit made by a person. It is wasteful when code makes many edits in a row.

The cause sits in the two raise methods. RaisePropertyChangedEvent and RaisePropertyChangingEvent build their arguments and go straight to OnPropertyChanged and OnPropertyChanging. Nothing records that several edits belong together, so a caller has no means of saying so. The merge code, for one, adds new template ids to a library's Templates and also rewrites its Title. I expect the import path to work in a similar way.

I want a nested pair, BeginUpdate and EndUpdate, plus AddTemplates for the most common bulk case. Since the raise methods are where every notification passes, the decision belongs there. The handlers for the info and the collection keep their statements, and only their comments need to say what happens inside an update. Any subclass that calls the protected raise methods gets the same treatment without doing anything.

The simpler alternative is to unhook the collection, fill it, hook it again and raise one pair by hand. That would cover templates only, would leave Title edits as noisy as before, and would skip the timestamp unless it were repeated by hand. It also fails for callers who edit the live collection directly, which is how the merge code works. A depth counter covers all of these and leaves the hooks alone.

The two events need different treatment. A Changing event is only useful before the value changes, so it cannot wait for the end of the group. The first one for each property therefore goes out at once, while the old value is still in place, and later ones for the same property are dropped. A Changed event is the reverse: only the last one describes the final state, so each name is remembered once and raised when the outermost update closes.

Take two Title edits, "A" and then "B", with the clock moving between them. Under the present lines subscribers get eight notifications: Changing Title, Changing TimeStamp, Changed TimeStamp and Changed Title, then the same four again. Inside an update they get Changing Title and Changing TimeStamp during the first edit, nothing during the second, and Changed TimeStamp followed by Changed Title at EndUpdate. By then Title should read "B". Without an update the count stays at eight.

For templates, take AddTemplates with three ids. Assuming the collection raises its changing and changed events once per Add, each id today probably costs the same four notifications, so twelve in total. Under the new lines it is four for the whole set. An empty set adds nothing, so it raises nothing, because EndUpdate only replays names that were really held.

Name is the exception. PendingName carries the proposed name during a Changing event, and a subscriber such as the database probably uses that moment to refuse a clash or to move its index entry. If a second rename inside an update were dropped, that check would be bypassed. If Changed were held back, an index could stay stale while the caller carries on. So IsHeldByUpdate never holds Name. How subscribers use it still has to be checked, but reporting it at once is safe either way.

Exceptions matter in three spots. A Changing handler may throw to refuse a change, so I record the name as announced only after OnPropertyChanging returns; the next attempt is then announced again. AddTemplates closes its update in a finally block, so if one Add fails, the templates that did go in are still reported. The incoming sequence is also copied before the update opens, so a sequence that fails while being read leaves the library untouched, and a sequence based on the library's own collection is not changed while it is being walked.

EndUpdate empties both lists before it raises anything. A handler that reacts to a held Changed by opening its own update then starts with clean lists and cannot clear names that are still to be raised, since those are in a separate array. The replay goes through RaisePropertyChangedEvent, so OnPropertyChanged overrides still see every event. If a handler throws during the replay, the names after it are not raised. That is how the info handler behaves today as well, where an exception during the TimeStamp event stops the forwarded name.

An EndUpdate with no matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a broken pairing, and letting the counter go negative would make the next real update end up at depth zero and hold nothing. Nested updates simply count, so AddTemplates can be called inside a larger update and stays silent about completion until the outer one closes.

Dispose needs a small addition. It sets the info and the templates to null, so an EndUpdate that follows, perhaps from a finally block, must not announce changes to contents that are gone. Clearing both lists there achieves that. The depth is left alone so the pending EndUpdate still finds its match and returns quietly instead of throwing.

The new state uses field initialisers, so every constructor gets it without being touched, and it is working state only, with no reason to be written to an archive. The order of the held names is the order in which they were first changed. Normally that puts TimeStamp before the forwarded name, as now. If the clock value happens to equal the stored one on the first edit, TimeStamp joins later, which is harmless because every value is final by the time the events go out.

A test should pin down the exact event sequence for two Title edits with and without an update, and for AddTemplates with several ids and with none. It should check that a nested EndUpdate raises nothing, that an unmatched one throws, and that a rename inside an update is reported at once on both events, twice if it happens twice. It should also cover a Changing handler that throws and is asked again on the next attempt, and a library disposed in the middle of an update that raises nothing when the update closes.

@@ -2,7 +2,9 @@
  * Holds a library's identity, name, descriptive LibraryInfo, a collection of template Guids and a
  * last-change timestamp, and republishes changes as its own PropertyChanging/PropertyChanged pair.
  * Edits arriving from the LibraryInfo or the template collection reach this object through the
- * hook methods, which bump the timestamp and forward a property name to subscribers. Whenever
+ * hook methods, which bump the timestamp and forward a property name to subscribers. Between
+ * BeginUpdate and EndUpdate each property other than Name is reported once: Changing before its
+ * first change, and Changed when the outermost update ends. Whenever
  * libraryInfo or templates is replaced, the old instance is unhooked first and the new one hooked
  * after, as Clone, Dispose and the LibraryInfo setter do. Serialize and Deserialize share one
  * field order, with the timestamp ticks added in format 1.0.0.1.
@@ -31,6 +33,12 @@
 		private LibraryTemplateCollection templates;
 		[Description( "The timestamp for the last change to the library." )]
 		private DateTime timeStamp;
+		[Description( "The number of updates that are currently open." )]
+		private int updateDepth;
+		[Description( "The properties whose PropertyChanging event was already raised in the current update." )]
+		private List<string> announcedNames = new List<string>();
+		[Description( "The properties whose PropertyChanged event is held until the current update ends." )]
+		private List<string> changedNames = new List<string>();
 
 		/// <summary>
 		/// Backing delegates for the two events; the explicit accessors combine and remove handlers
@@ -88,6 +96,49 @@
 			this.objectId = Guid.Empty;
 		}
 
+		/// <summary>
+		/// Adds all the given templates as one change, so subscribers are notified once for the
+		/// whole set rather than once for each template.
+		/// </summary>
+		[Description( "Adds a set of templates to the library as a single change." )]
+		public void AddTemplates( IEnumerable<Guid> templateIds )
+		{
+			if( templateIds == null )
+			{
+				throw new ArgumentNullException( "templateIds" );
+			}
+
+			// The ids are copied first, so a sequence that reads from this library's own
+			// collection is not modified while it is being enumerated.
+			List<Guid> newIds = new List<Guid>( templateIds );
+
+			this.BeginUpdate();
+
+			try
+			{
+				foreach( Guid templateId in newIds )
+				{
+					this.templates.Add( templateId );
+				}
+			}
+			finally
+			{
+				// If an Add fails, the templates added before it are still reported.
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of edits that subscribers see as one change. Updates can be nested, and
+		/// each call needs a matching EndUpdate, preferably in a finally block. Renames are not
+		/// grouped and are reported immediately.
+		/// </summary>
+		[Description( "Begins a group of edits that is reported as a single change." )]
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
 		[Description( "Clones this library." )]
 		public object Clone()
 		{
@@ -170,6 +221,50 @@
 			}
 			
 			this.templates = null;
+
+			// An update may still be open. Its depth is kept so the pending EndUpdate finds its
+			// match, but there is nothing left to report.
+			this.announcedNames.Clear();
+			this.changedNames.Clear();
+		}
+
+		/// <summary>
+		/// Ends a group of edits. When the outermost update ends, PropertyChanged is raised once for
+		/// each property changed during it, in the order in which they were first changed.
+		/// </summary>
+		[Description( "Ends a group of edits and reports the changes made during it." )]
+		public void EndUpdate()
+		{
+			if( this.updateDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+
+			this.updateDepth--;
+
+			if( this.updateDepth > 0 )
+			{
+				return;
+			}
+
+			// Both lists are emptied before any event is raised, so a handler can open an update of
+			// its own.
+			string[] heldNames = this.changedNames.ToArray();
+			this.changedNames.Clear();
+			this.announcedNames.Clear();
+
+			foreach( string propertyName in heldNames )
+			{
+				this.RaisePropertyChangedEvent( propertyName );
+			}
+		}
+
+		[Description( "Tells whether the events of the given property are grouped by an open update." )]
+		private bool IsHeldByUpdate( string propertyName )
+		{
+			// Name is never held, because handlers may need to see each PendingName before the
+			// library takes it.
+			return this.updateDepth > 0 && propertyName != "Name";
 		}
 
 		[Description( "Hook the library info property changed event." )]
@@ -197,7 +292,8 @@
 			// Setting the property rather than the field raises TimeStamp events before the
 			// forwarded name; for example a Title edit in the info reports Changing Title, then
 			// Changing TimeStamp, Changed TimeStamp and Changed Title, unless the clock value
-			// equals the stored one.
+			// equals the stored one. Inside an update the Changed events wait for EndUpdate, and
+			// Changing is raised only for the first change to each property.
 			this.TimeStamp = DateTime.Now;
 			this.RaisePropertyChangedEvent( e.PropertyName );
 		}
@@ -234,6 +330,17 @@
 			// create the PropertyChangedEventArgs
 			PropertyChangedEventArgs e = new PropertyChangedEventArgs( propertyName );
 
+			// inside an update, remember the name once and let EndUpdate raise the event
+			if( this.IsHeldByUpdate( propertyName ) )
+			{
+				if( !this.changedNames.Contains( propertyName ) )
+				{
+					this.changedNames.Add( propertyName );
+				}
+
+				return;
+			}
+
 			// call OnPropertyChanged, which will raise the event
 			this.OnPropertyChanged( e );
 		}
@@ -244,8 +351,21 @@
 			// create the PropertyChangedEventArgs
 			PropertyChangedEventArgs e = new PropertyChangedEventArgs( propertyName );
 
+			// inside an update, only the first change to a property is announced
+			if( this.IsHeldByUpdate( propertyName ) && this.announcedNames.Contains( propertyName ) )
+			{
+				return;
+			}
+
 			// call OnPropertyChanging, which will raise the event
 			this.OnPropertyChanging( e );
+
+			// The name is recorded only after the handlers return, so a change that one of them
+			// refuses with an exception is announced again on the next attempt.
+			if( this.IsHeldByUpdate( propertyName ) )
+			{
+				this.announcedNames.Add( propertyName );
+			}
 		}
 
 		[Description( "Creates a serialization clone of the library." )]
@@ -304,7 +424,8 @@
 		[Description( "Handles the LibraryTemplatesCollection CollectionChanging event." )]
 		protected virtual void templates_CollectionChanging( object sender, CollectionChangeEventArgs e )
 		{
-			// raise the changing event when a template is about to be added or removed
+			// raise the changing event when a template is about to be added or removed; inside an
+			// update only the first such change reaches subscribers
 			this.RaisePropertyChangingEvent( "Templates" );
 		}
 
